When a player tries to swap two pieces and one of them cannot be switched, the swap is silently ignored. This happens, for example, with a charged creature or a piece that is not switchable. There is no sound, no glow and no movement, so the game feels as though the input was lost. We want the same "invalid move" feedback that a reverted swap gives: the invalid glow, the invalid sound, and a short nudge of the dragged piece toward its neighbour and back. Nothing should actually move, no move should be counted, and an active Swap booster should not be used up.

Today `Execute` has three outcomes once the early checks pass. A wildcard combo goes straight to `OnSwitchComplete`. A switchable pair runs `DoSwitch` with the valid glow and the "GP_Move" sound. Anything else falls out of the `if`/`else if` with no branch at all. Nothing is retained and nothing is dispatched, and the player gets no feedback. `IsSwitchingPosible` refuses a swap when either piece's `BalancingPieceVo.Switchable` is false. It also refuses when the switched piece is a creature piece while `CreatureManager.Charged` is true. Both cases are ordinary player actions, so they deserve a visible answer.

The file already has the pieces for this feedback. `ProduceMatchGlowEffect` with `valid: false` picks from `BoardConstants.InvalidGlows`, and "GP_MoveInvalid" is the sound used when a swap is reverted. I reuse both. The direction for the glow is computed the same way the valid branch does it: switched position minus related position, passed through `BoardDirectionEnumHelper.GetEnumByPoint`. The glow is placed at the switched piece's position. A direction of `None` already yields no effect, so no extra guard is needed.

For the motion, I could call `DoSwitch` twice, as the invalid-match path does. That would swap the logical `Position` values and store the pair on `BoardDataModel.SwitchPieces`, which is wrong for a swap that was never allowed. Instead I add a separate nudge. It tweens only the switched piece's `PositionVector` a quarter of the way toward the related piece's vector. It uses `SetLoops(2, LoopType.Yoyo)`, which plays the way back, so the piece ends where it started. Logical positions and the piece cache are never touched. Both `SetLoops` and `LoopType` come from `DG.Tweening`, which is already imported. The distance and per-leg duration become two private constants next to the fields, so they are easy to tune.

Example: the switched piece's vector is (2,3) and the related piece's is (3,3). Today nothing happens. With the change, the piece moves to (2.25,3) over 0.1 seconds and returns to (2,3) over another 0.1 seconds. The point direction is (-1,0) for the glow lookup, and "GP_MoveInvalid" plays once. If the pair is a wildcard combo instead, the first branch still takes it exactly as before, because it is checked ahead of the refused case.

During the nudge the piece's vector is in motion. If another swap started on it in that window, `DoSwitch` would capture a mid-nudge vector as a tween target. To avoid that, I retain `BoardStateEnum.SwitchingPieces` before the nudge and release it in the tween's completion callback. This is the same retain/release pairing the other branches use. Probably `Release` only lowers a count here. I do not route through `CompleteSwitchCommand`, because that would dispatch `OnSwitchCompleteSignal` and clear the model's pair for a swap that never happened. It would also spend the Swap booster.

Nothing in the refused path touches `MovesInvalid`, `MovesMadeByPlayer`, `MovesChangedSignal` or `BoostersManager`. A refused swap stays out of the counters, and a booster remains available for a retry. `ScoreSystem.ResetCount()` still runs before the branch, as it does today. Locked pieces and null pieces still return early and silently; that is a separate decision I leave alone.

Two comments become false and need mending. The one above the `Retain` in the switchable branch says that when neither branch applies, nothing is retained or dispatched. The header says the state is released in `CompleteSwitchCommand`. Both now describe the refused case.

A test should pin down the following for a charged creature or a non-switchable piece. Both `Position` values stay unchanged. `MovesInvalid` and `MovesMadeByPlayer` stay the same. `OnSwitchCompleteSignal` is not dispatched. The Swap booster is not used. The invalid sound is dispatched once. After the tweens finish, the switched piece's `PositionVector` is back at its start and `SwitchingPieces` has been released exactly as many times as it was retained.

@@ -4,7 +4,9 @@
  * pieces back as invalid. A Swap booster in use bypasses the interaction lock and the move
  * counters and is used up at the end. The SwitchingPieces board state is retained while the swap
  * runs and released in CompleteSwitchCommand, and the pair is stored on the board model until
- * then.
+ * then. A swap refused because a piece cannot be switched only nudges the switched piece with the
+ * invalid glow and sound; it holds the state just for the nudge, is not counted and does not use
+ * up the booster.
  */
 using System;
 using strange.extensions.command.impl;
@@ -15,6 +17,11 @@
 {
     private BoardDirectionEnum _switchDirection;
 	private bool _switchBooster;
+
+	// A refused swap nudges the switched piece this share of the way toward the other piece and
+	// back, taking this many seconds each way.
+	private const float RejectedNudgeDistance = 0.25f;
+	private const float RejectedNudgeDuration = 0.1f;
 
 	[Inject] public BoardDataModel BoardDataModel { get; set; }
 	[Inject] public SwitchPiecesVO SwitchPieces { get; set; }
@@ -62,8 +69,8 @@
 		        BoardDataModel.CurrentState = BoardStateEnum.SwitchingPieces;
 		    }
 		    // The state is retained in both branches before any callback can reach the Release in
-		    // CompleteSwitchCommand; when neither branch applies, nothing is retained or
-		    // dispatched.
+		    // CompleteSwitchCommand; a refused swap retains it only for its nudge and dispatches
+		    // no complete signal.
 		    BoardStateManager.Retain(BoardStateEnum.SwitchingPieces);
 
             // The direction is the switched position minus the related position, turned into a
@@ -73,6 +80,16 @@
 			ProduceMatchGlowEffect(SwitchPieces.SwitchedPiece.Position, _switchDirection, valid: true);
 			DoSwitch(OnSwitchComplete);
 			PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_Move"));
+		}
+		else
+		{
+		    // A refused swap gets the invalid glow and sound and a short nudge toward the other
+		    // piece, but no piece moves, no move is counted and no booster is used.
+		    Point direction = SwitchPieces.SwitchedPiece.Position - SwitchPieces.RelatedPiece.Position;
+		    ProduceMatchGlowEffect(SwitchPieces.SwitchedPiece.Position, BoardDirectionEnumHelper.GetEnumByPoint(direction), valid: false);
+		    PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_MoveInvalid"));
+		    BoardStateManager.Retain(BoardStateEnum.SwitchingPieces);
+		    DoRejectedNudge(() => BoardStateManager.Release(BoardStateEnum.SwitchingPieces));
 		}
 	}
 
@@ -135,6 +152,22 @@
 		).SetEase(ease).OnComplete(onCompleteAction);
 	}
 
+	private void DoRejectedNudge(TweenCallback onCompleteAction)
+	{
+		BoardPieceVO piece = SwitchPieces.SwitchedPiece;
+		Vector2 startPosition = piece.PositionVector;
+		Vector2 nudgePosition = startPosition + (SwitchPieces.RelatedPiece.PositionVector - startPosition) * RejectedNudgeDistance;
+
+		// The yoyo loop plays the way back, so the piece ends on its own place again.
+		DOTween.To
+		(
+			() => piece.PositionVector,
+			vec => piece.PositionVector = vec,
+			to: nudgePosition,
+			duration: RejectedNudgeDuration
+		).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(onCompleteAction);
+	}
+
 	private bool IsSwitchingPosible(BoardPieceVO switchedPiece, BoardPieceVO relatedPiece)
 	{
 	    // A creature piece can be switched only while the creature is not charged; both pieces
